Lines where a player posts an ante come out with Kind None, and no player or amount, because the pattern table has no ante entry. This happens even though the parser already knows how to fill in a PostAnte action. Ante tables should yield PostAnte actions with the player and the amount, so that posted money is counted.

The parser tests a line against two parallel static tables that the static constructor builds with 18 slots each. The kinds run from Call at index 0 to BoardCards at index 17. The switch groups PostAnte with the blind kinds, reading the player from group 1 and passing group 2 to Module1.ParseAmount. No slot in actionKinds holds ActionKind.PostAnte, though, so that branch can never be reached. An ante line falls through every pattern and keeps the defaults, Kind None and Text "". The player and the chips put in are lost.

The fix is to give antes their own slot. The new slot goes at index 18, at the end of both arrays, so the indexes of the existing 18 patterns stay where they are, including the rake pattern at 15 that the comments refer to. Every pattern is tested and the last match wins Kind, so placing ante last also means it decides Kind if a broader pattern happens to match the same line. I am not putting the pattern into the TigerGaming.UserActionPatterns namespace, because that would mean defining a new type elsewhere. A plain Regex built in the static constructor does the job, and System.Text.RegularExpressions is already imported. The pattern captures the player in group 1 and the bare number in group 2, which is the layout the existing PostAnte case expects. It allows an optional bracket and dollar sign before the number, in the way blind lines probably show amounts.

Both array sizes become 19, and the comments that say 18 entries need to change to match. I will add a comment at the blind case group saying PostAnte is reached through index 18 and PostDeadBlind still has no pattern, so nobody assumes dead blinds work. Callers that pass "" are unaffected, since an empty line never reaches the tables.

For example, "Alice posts ante $0.25" today gives Kind None with no player or amount. After the change it gives Kind PostAnte, PlayerName "Alice", and the Amount from ParseAmount("0.25"). A line such as "Bob folds" still yields Fold. A test should pin down both results, and it should also check that a bracketed amount such as "[0.50]" is read correctly.

@@ -2,7 +2,8 @@
  * Parses one hand-history line into an action by testing it against an ordered table of regex
  * patterns. Each match sets the paired ActionKind and pulls the player, amount, cards, street text
  * or all-in flag out of fixed capture groups. The two static tables are parallel and are built
- * once in the static constructor. This table has 18 entries, including a rake pattern at index 15.
+ * once in the static constructor. This table has 19 entries, including a rake pattern at index 15
+ * and an ante pattern at index 18.
  * Clone goes through the base copy constructor, and Describe returns an empty string.
  */
 using System;
@@ -63,6 +64,8 @@
                             this.PlayerName = matchs[0].Groups[1].Value;
                             break;
 
+                        // PostAnte is reachable through table index 18, with the amount in group 2.
+                        // PostDeadBlind still has no pattern in the table.
                         case ActionKind.PostBigBlind:
                         case ActionKind.PostSmallBlind:
                         case ActionKind.PostAnte:
@@ -192,11 +195,11 @@
 
     /// <summary>
     /// Executes once per process before first use, so the constructor can index both arrays safely.
-    /// Their 18 entries must stay aligned by index.
+    /// Their 19 entries must stay aligned by index.
     /// </summary>
     static PatternActionParser()
     {
-        ActionKind[] kindArray = new ActionKind[18];
+        ActionKind[] kindArray = new ActionKind[19];
         kindArray[0] = ActionKind.Call;
         kindArray[1] = ActionKind.Fold;
         kindArray[2] = ActionKind.Check;
@@ -215,8 +218,9 @@
         kindArray[15] = ActionKind.SummaryRake;
         kindArray[16] = ActionKind.UncalledBetReturn;
         kindArray[17] = ActionKind.BoardCards;
+        kindArray[18] = ActionKind.PostAnte;
         actionKinds = kindArray;
-        Regex[] regexArray = new Regex[18];
+        Regex[] regexArray = new Regex[19];
         regexArray[0] = new Call();
         regexArray[1] = new Fold();
         regexArray[2] = new Check();
@@ -235,6 +239,8 @@
         regexArray[15] = new SummaryRake();
         regexArray[16] = new UncalledBetReturn();
         regexArray[17] = new BoardCards();
+        // Player in group 1 and the bare amount in group 2, as the PostAnte case reads them.
+        regexArray[18] = new Regex(@"^(.+?) posts ante \[?\$?([0-9.]+)");
         actionPatterns = regexArray;
     }
 }
